The four death tests each repeat the same scaffolding. Every one opens a session and ends the tutorial by hand. Dismissing the death summary is always followed by the same "Times Dead" check. The random event test names the "ExecuteRandomEvent" method as a string six times. The disease test empties and refills the held disease list in two places, one line per disease.

The cases should read as the values they test rather than the steps that reach them. Each shared step should live in one place, and no existing check should be lost.

All four facts start the same way: a `using (Play play = new Play())` block whose first statement is `play.EndTutorial()`. None of the cases is about the tutorial. Each needs a session that is already past it, so that two-line opening is pure setup copied four times. If the way a test reaches a playable state ever changes, for example another step becomes necessary after the tutorial, all four copies would need the same fix.

The summary dismissal repeats in the same way. In the first death test, pressing the summary button is followed by a check that the label reads "Times Dead: 1". After `play.Restart()` the same press and check come again. The starvation test does the same once more. The press and the label check belong together: dismissing the summary is the moment the death count becomes visible. Writing them apart three times hides that they are one step.

The random event test calls `play.Call("ExecuteRandomEvent", ...)` six times. The method name is a string, so a typo in any one copy fails only at run time and only in that call. The rest of each line is the event literal, which is the part the reader actually needs. Moving the string into one helper that takes a `RandomEvent` keeps the literals as they are and leaves a single place where the reflected name is spelled.

The disease test sets up the held list twice by hand. First it clears `aquiredDiseases` and adds `diseases[1]`. Later it clears it again and adds `diseases[1]` and `diseases[2]`. Both spots mean "the player now holds exactly these diseases". A helper that takes the indices and does the clear and the adds states that directly.

I considered folding the multiplier check into the summary helper as well. Only the first test checks "Current Multiplier: 2.00x"; the starvation test does not know or care what the multiplier is. Making the helper assert it would either add a check the starvation case never had or force an optional parameter. So the helper checks only the death count, and the multiplier assertion stays inline after it, on both sides of the restart.

The setup helper needs care. Today `EndTutorial` runs inside the `using`, so if it throws, the session is still disposed. Once the call moves into a factory that runs before the `using` takes ownership, a throw would leak the session. The factory therefore catches, disposes and rethrows. I dispose through a cast to `System.IDisposable`. The `using` statement already requires `Play` to implement that interface, so the cast always compiles, whether `Dispose` is public or implemented explicitly. With that, a failing tutorial still disposes the session, as it does now.

The order of asserts in the first test changes slightly. Before the restart, the multiplier is checked first and the death count second; now the helper checks the death count and the multiplier follows. After the restart the order is unchanged. Both values are read after the same button press, with nothing in between that touches them, so the order does not change what passes or fails. Every assertion that exists today still exists with the same expected string.

For the death count I build the label as "Times Dead: " plus the integer. With the value 1 that gives exactly "Times Dead: 1", the literal the tests check today. The "Deaths: 0" check after `ResetGame` stays written out. It reads a different label, and it is the point of that case that the wording changes, so it should not go through a helper that assumes the "Times Dead" form.

Take the second disease setup as an example. With indices 1 and 2, the list is emptied and then holds `diseases[1]` followed by `diseases[2]`. That is the same contents in the same order as the three hand-written lines. The cure amounts of 1 and 2 are set on those same disease objects afterwards, so the comment about both held diseases being cured still holds. In the first setup, a call with the single index 1 replaces the clear and the add. The player then holds only `diseases[1]` before its severity is set to 0.2, as before.

The event helper passes the event object through unchanged. In the monetary case with `moneyAmount = -100`, `Call` still receives one `RandomEvent` whose amount is -100. Cash still goes from 1000 to 900, and the description still becomes "You lose your wallet." The stat event with strength -20 still reaches `ExecuteRandomEvent` after `moodMultiplier` has been read, so the expected value `50 - Mathf.RoundToInt(20 * mood)` is computed exactly as now. I leave the comment about the multiplier of 1.5 alone, since nothing about it changes.

The helpers go at the top of the class as private statics, in the file's brace and indentation style, each with a short comment in the same voice as the test comments. Nothing outside the file calls into a test class, so adding members here affects no other code. No new imports are needed: `Assert`, `RandomEvent` and `Play` are already in use, and `System.IDisposable` is written with its namespace. The file header still describes the tests accurately, because state is still set through master, `Play.Set` and `Play.Call`; the calls to `Call` just pass through a helper now.

What the tests pin down stays exactly the same. The same death count, multiplier, cash, clock, stat, skill, trade, fame and disease values are asserted, under the same preconditions. The only behavioural difference is on the failure path of `EndTutorial`, where disposal is kept explicitly rather than by the `using` block.

@@ -11,12 +11,49 @@
 
 public class DeathTests
 {
+    // Every case starts from a session with the tutorial already finished. If ending the
+    // tutorial fails, the session is still disposed before the failure is passed on.
+    static Play NewGame()
+    {
+        Play play = new Play();
+        try
+        {
+            play.EndTutorial();
+        }
+        catch
+        {
+            ((System.IDisposable)play).Dispose();
+            throw;
+        }
+        return play;
+    }
+
+    // Closes the death summary and checks the times dead count it leaves behind.
+    static void DismissSummary(Play play, int timesDead)
+    {
+        play.Do("PressSummaryButton");
+        Assert.Equal("Times Dead: " + timesDead, play.Text("TDText"));
+    }
+
+    // Runs one random event directly, without waiting for a day to throw it.
+    static void RunEvent(Play play, RandomEvent randomEvent)
+    {
+        play.Call("ExecuteRandomEvent", randomEvent);
+    }
+
+    // Makes the player hold exactly the listed diseases, by their index in master.diseases.
+    static void HoldOnly(Play play, params int[] diseaseIDs)
+    {
+        play.master.aquiredDiseases.Clear();
+        foreach (int id in diseaseIDs)
+            play.master.aquiredDiseases.Add(play.master.diseases[id]);
+    }
+
     [Fact]
     public void DeathAddsTheMultiplierShowsTheSummaryAndStartsANewLife()
     {
-        using (Play play = new Play())
+        using (Play play = NewGame())
         {
-            play.EndTutorial();
             play.master.cash = 5000;
             // By the summary text, a lifetime cash of one million earns a multiplier of 2.00.
             play.Set("lifeTimeCash", 1000000d);
@@ -30,14 +67,12 @@
             Assert.True(play.master.deathSummaryBox.activeSelf);
             Assert.StartsWith("Cash Earned: $1,000,000.00", play.Text("deathSummaryText"));
             Assert.EndsWith("Multiplier Earned: 2.00\nNew Multiplier: 2.00", play.Text("deathSummaryText"));
-            play.Do("PressSummaryButton");
+            DismissSummary(play, 1);
             Assert.Equal("Current Multiplier: 2.00x", play.Text("CLMText"));
-            Assert.Equal("Times Dead: 1", play.Text("TDText"));
 
             // Times dead and the multiplier both survive a restart of the session.
             play.Restart();
-            play.Do("PressSummaryButton");
-            Assert.Equal("Times Dead: 1", play.Text("TDText"));
+            DismissSummary(play, 1);
             Assert.Equal("Current Multiplier: 2.00x", play.Text("CLMText"));
         }
     }
@@ -45,17 +80,15 @@
     [Fact]
     public void StarvingToZeroHealthKillsAndResetGameWipesEverything()
     {
-        using (Play play = new Play())
+        using (Play play = NewGame())
         {
-            play.EndTutorial();
             // With health at 1 and hunger at 0, the player starves to death within the two waits,
             // and health is back at its maximum once the summary is dismissed.
             play.master.stats[0].currentValue = 1;
             play.master.stats[2].currentValue = 0;
             play.Do("wait 10", "wait 25");
             Assert.True(play.master.deathSummaryBox.activeSelf);
-            play.Do("PressSummaryButton");
-            Assert.Equal("Times Dead: 1", play.Text("TDText"));
+            DismissSummary(play, 1);
             Assert.Equal(play.master.stats[0].maxValue, play.master.stats[0].currentValue);
 
             play.master.cash = 100;
@@ -71,9 +104,8 @@
     [Fact]
     public void RandomEventsComeNowAndThenAndAMoneyLossTakesCash()
     {
-        using (Play play = new Play())
+        using (Play play = NewGame())
         {
-            play.EndTutorial();
             // A random event is not certain on any given day, so up to ten days are run until the
             // event box opens.
             for (int day = 0; day < 10 && !play.master.RandomEventBox.activeSelf; day++)
@@ -85,22 +117,22 @@
             // Monetary events add moneyAmount, whether negative or positive; skill events add to a
             // skill; a trade event of -2 leaves trades[1] at 0, so a trade does not drop below
             // zero.
-            play.Call("ExecuteRandomEvent", new RandomEvent { type = RandomEvent.Type.Monetary, moneyAmount = -100, description = "You lose your wallet." });
+            RunEvent(play, new RandomEvent { type = RandomEvent.Type.Monetary, moneyAmount = -100, description = "You lose your wallet." });
             Assert.Equal(900d, play.master.cash, 3);
             Assert.Equal("You lose your wallet.", play.master.REDescription.text);
-            play.Call("ExecuteRandomEvent", new RandomEvent { type = RandomEvent.Type.Monetary, moneyAmount = 100 });
+            RunEvent(play, new RandomEvent { type = RandomEvent.Type.Monetary, moneyAmount = 100 });
             Assert.Equal(1000d, play.Cash(), 3);
-            play.Call("ExecuteRandomEvent", new RandomEvent { type = RandomEvent.Type.Skill, skillID = 2, effectStrength = 3 });
+            RunEvent(play, new RandomEvent { type = RandomEvent.Type.Skill, skillID = 2, effectStrength = 3 });
             Assert.Equal(3, play.master.skills[2].value);
-            play.Call("ExecuteRandomEvent", new RandomEvent { type = RandomEvent.Type.Trade, tradeID = 1, effectStrength = -2 });
+            RunEvent(play, new RandomEvent { type = RandomEvent.Type.Trade, tradeID = 1, effectStrength = -2 });
             Assert.Equal(0, play.master.trades[1].value);
             // A business event adds its strength to fame, here taking it from 0 to 4.
-            play.Call("ExecuteRandomEvent", new RandomEvent { type = RandomEvent.Type.Business, effectStrength = 4 });
+            RunEvent(play, new RandomEvent { type = RandomEvent.Type.Business, effectStrength = 4 });
             play.master.stats[1].currentValue = 50;
             float mood = play.Get<float>("moodMultiplier");
             // Stat events are scaled by moodMultiplier and rounded: with a multiplier of 1.5, the
             // -20 becomes -30 and leaves 20.
-            play.Call("ExecuteRandomEvent", new RandomEvent { type = RandomEvent.Type.Stat, statID = 1, effectStrength = -20 });
+            RunEvent(play, new RandomEvent { type = RandomEvent.Type.Stat, statID = 1, effectStrength = -20 });
             Assert.Equal(50 - Mathf.RoundToInt(20 * mood), play.master.stats[1].currentValue);
             Assert.Equal(4, play.master.myBusiness.fame);
         }
@@ -109,17 +141,15 @@
     [Fact]
     public void DiseasesComeFromDayHundredHurtHourlyAndMedicineCuresThem()
     {
-        using (Play play = new Play())
+        using (Play play = NewGame())
         {
-            play.EndTutorial();
             play.Set("day", 100);
             // From day 100 a disease can be thrown; one is added and named in the event text.
             play.Call("ThrowDisease");
             Assert.Single(play.master.aquiredDiseases);
             Assert.StartsWith("You get " + play.master.aquiredDiseases[0].name + "!", play.master.REDescription.text);
-            play.master.aquiredDiseases.Clear();
 
-            play.master.aquiredDiseases.Add(play.master.diseases[1]);
+            HoldOnly(play, 1);
             play.master.diseases[1].severity = 0.2f;
             // The cheat sets diseases[0] to full severity and leaves the disease already held as
             // it was.
@@ -133,9 +163,7 @@
             play.Do("wait 1");
             Assert.Equal(101 - 31, play.master.stats[0].currentValue);
 
-            play.master.aquiredDiseases.Clear();
-            play.master.aquiredDiseases.Add(play.master.diseases[1]);
-            play.master.aquiredDiseases.Add(play.master.diseases[2]);
+            HoldOnly(play, 1, 2);
             play.master.diseases[1].currentCureAmount = 1;
             play.master.diseases[2].currentCureAmount = 2;
             play.master.cash = 100;
